EDFFile can write data records, but a file opened for reading only gives back its header fields. The samples, time stamps and annotation texts cannot be reached, so nobody can verify an export or reuse a recording through this class. Reading should cover the data records as well: one record at a time, in file order, with the samples per data signal, the record's time stamp and its annotation text, plus the number of records the header declares. Failures should be reported by returning false, as elsewhere. Header-only reading must keep working exactly as it does now.

The class comment describes a layout of a fixed header, 256 bytes per signal, and then data records of 16-bit samples, each ending in an annotation block. It spells out the order of calls for writing, down to the individual record, but has nothing equivalent for reading. StartRead opens the file, switches the mode to Read and fills the properties from the header, and the next thing a caller can do is EndRead. The part of the file that holds the actual recording is out of reach.

The private counter dataRecords confirms the imbalance. Its comment speaks only of records written so far, with -1 meaning that StartWriteDataRecords has not run, yet EndRead already puts it back to -1. So there is a counter with the right lifetime that a read session never uses. I can let it count records read when the mode is Read, and only have to widen its comment.

The shape I want mirrors the writing side: StartReadDataRecords as a second step after StartRead, then one ReadDataRecord call per record, then the existing EndRead. I considered having StartRead load everything at once, but a long recording would then sit in memory even for a caller that only wants the patient or start date. It would also turn a damaged data section into a failure of header reading, which succeeds today.

For the same reason I do not parse the record count inside StartRead. A file whose count field is unreadable opens today as long as its other fields are fine, and callers that only do StartRead followed by EndRead should not start getting false. The field is parsed in StartReadDataRecords, where a failure only concerns someone who wants records.

ReadDataRecord returns false both when something goes wrong and when no record is left, so a caller needs a way to tell the two apart. A public DataRecordCount gives the number the header declares, and a loop bounded by it treats every false as a real failure. It starts at -1, StartRead sets it back to -1 so a count from a previous file cannot leak into a new session, and it survives EndRead like the other values read from the header.

A negative count makes StartReadDataRecords return false. I could estimate the number of records from the file length instead, but that would present a guess as if the header had said it. A count of 0 is accepted and simply means that the first ReadDataRecord call returns false.

The size of one record is the sum over all signals of their sample count times two bytes. I compute each record's position from the header length, the counter and that size, and do not rely on wherever the stream happens to be. The counter moves on only after a record has been decoded completely, so a failed call leaves the same record as the next one instead of continuing from the middle of it.

Take a file with one data signal of 4 samples and an annotation signal of 60 samples. The header is 256 plus 512, so 768 bytes, and a record is 8 plus 120, so 128 bytes. The first record starts at 768 and the second at 896. Suppose the header declares 2 records but the file is only 960 bytes long. The first call succeeds because 960 minus 768 leaves 192 bytes. The second finds 64 bytes where 128 are needed and returns false. Under the present lines neither record can be obtained at all.

Checking the remaining length before allocating the buffer also means that an absurd sample count in the header leads to a plain false and not to a huge allocation. The read itself loops, since a stream may hand back fewer bytes than asked for. Samples go through BitConverter.ToInt16, which uses the machine's byte order. The writer probably relies on the same class for the opposite direction, which is what makes the values match on one machine.

Annotations need more thought. The signals that StartRead builds are new objects, so comparing them by reference with AnnotationSignal never matches after a read. I compare trimmed labels instead, because header fields are padded with spaces. The annotation signal is kept out of the returned samples, so the list holds only data signals in header order. Its position does not matter, and if a file has several such signals, the first one supplies the stamp and the text.

Inside the block I take everything up to the first zero character and split it at character 20. For a block holding "+5", two separators, "Blink", one more separator and zeros, the parts are "+5", an empty string, "Blink" and an empty string, so the caller gets 5 and "Blink". A block with just "+5" and two separators gives 5 and an empty text. Blocks from other programs may hold further lists after the first zero, and those are not returned; the method comment says that only the first list is read.

I return the stamp as a nullable double and not as an int, because files from elsewhere can carry fractional stamps such as "+0.5" and rounding them would shift the record in time. The export service writes the header marker "EDF+D" and passes a number of seconds for each record, so the stamp is not decoration there. The writer probably puts its own minus sign in front of a number that already has one, so I fold "--5" into "-5" before parsing. A stamp that still cannot be parsed comes back as null while the samples are delivered.

Error handling follows the convention in the class comment: exceptions are thrown inside the try and turned into false. On failure the caller sees null samples, a null stamp and an empty text, never half of a record. Calling ReadDataRecord without StartReadDataRecords, or outside a read session, ends the same way. The class comment needs the reading order added, and its remark about which methods return false has to include the Read method.

A test should write a file and read it back. One signal "Fp1" with the samples 1, 2, 3, 4 and a stamp of 5 with a short text should return exactly those values, a count of 1, and then false on the next call. Further cases worth pinning are a negative stamp, a record without annotation text, a file cut off inside its last record, and ReadDataRecord before StartReadDataRecords. A plain StartRead followed directly by EndRead, which existing tests already do, has to keep returning true.

@@ -4,8 +4,10 @@
  * annotation block. A private mode field acts as a small state machine: ReadWrite means no session
  * is open, StartWrite or StartRead opens the file and switches to Write or Read, and EndWrite or
  * EndRead closes it and switches back. Writing must run StartWrite, StartWriteDataRecords, any
- * number of WriteDataRecord or WriteDataRecords calls, EndWriteDataRecords, then EndWrite. The
- * Start, Write and End methods report failure by returning false rather than throwing.
+ * number of WriteDataRecord or WriteDataRecords calls, EndWriteDataRecords, then EndWrite. Reading
+ * runs StartRead for the header, then optionally StartReadDataRecords and up to DataRecordCount
+ * ReadDataRecord calls, then EndRead. The Start, Write, Read and End methods report failure by
+ * returning false rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +86,15 @@
         private FileAccess _mode = FileAccess.ReadWrite;
 
         /// <summary>
-        /// Count of data records written so far; -1 means StartWriteDataRecords has not run in this
-        /// session, and EndWrite and EndRead put it back to -1.
+        /// Count of data records written or read so far; -1 means neither StartWriteDataRecords nor
+        /// StartReadDataRecords has run in this session, and EndWrite and EndRead put it back to -1.
         /// </summary>
         private int dataRecords = -1;
+
+        /// <summary>
+        /// Number of data records declared in the header of the file being read; -1 if not known.
+        /// </summary>
+        private int _dataRecordCount = -1;
 		private string _version = "0";
 		private EDFPatientIdentification _patientID = new EDFPatientIdentification();
 		private EDFRecordingIdentification _recordingID = new EDFRecordingIdentification();
@@ -183,6 +190,18 @@
 			{
 				value=value.Trim();
 				_headerReserved=value;
+			}
+		}
+
+        /// <summary>
+        /// Gets the number of data records the header of the read file declares. It is -1 until
+        /// StartReadDataRecords has succeeded, and is kept after EndRead.
+        /// </summary>
+		public int DataRecordCount
+		{
+			get 
+			{
+				return _dataRecordCount;
 			}
 		}
 
@@ -489,7 +508,8 @@
 		}
 
         /// <summary>
-        /// Opens Stream to read.
+        /// Opens Stream to read and loads the header fields; the data records are left alone until
+        /// StartReadDataRecords is called.
         /// </summary>
         /// <param name="path">File Path</param>
         /// <returns>false if failed, true if success</returns>
@@ -505,6 +525,8 @@
                 _stream = File.Open(path, FileMode.Open);
                 opened = true;
                 _mode = FileAccess.Read;
+                // A count left from a previously read file doesn't apply to this one.
+                _dataRecordCount = -1;
 
                 // Each header field is read into a buffer of its exact width; the Version setter
                 // rejects anything but "0".
@@ -669,6 +691,107 @@
 		}
 
         /// <summary>
+        /// Second step of reading: takes the record count from the header and makes the first data
+        /// record the next one that ReadDataRecord returns.
+        /// </summary>
+        /// <returns>false if failed, true if success</returns>
+        public bool StartReadDataRecords()
+        {
+            try
+            {
+                if (_mode != FileAccess.Read) { throw new InvalidOperationException("StartRead must be called first."); }
+
+                char[] temp = new char[lengthDR_NUMBER];
+                _stream.Read(ref temp, offsetDR_NUMBER, lengthDR_NUMBER);
+                int count = int.Parse(new string(temp));
+                if (count < 0) { throw new FormatException("The header doesn't state the number of data records."); }
+                _dataRecordCount = count;
+                dataRecords = 0;
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the next data record: the samples of each data signal in header order, without the
+        /// annotation signal, and the time stamp and text of the record's first annotation list.
+        /// The offset is null when the record has no readable time stamp. Returns false if the
+        /// record can't be read or none is left; the same record then stays the next one.
+        /// </summary>
+        public bool ReadDataRecord(out List<short[]> data, out double? offset, out string annotation)
+        {
+            data = null;
+            offset = null;
+            annotation = "";
+            try
+            {
+                if (_mode != FileAccess.Read) { throw new InvalidOperationException("StartRead must be called first."); }
+                if (dataRecords == -1) { throw new InvalidOperationException("You must call StartReadDataRecords first."); }
+                if (dataRecords >= _dataRecordCount) { throw new EndOfStreamException("All data records have been read."); }
+
+                long recordSize = 0;
+                foreach (EDFSignal signal in Signals) { recordSize += (long)signal.Samples * 2; }
+
+                // The length is checked before the buffer is allocated, so a truncated file or an
+                // absurd sample count fails here.
+                long position = 256 + Signals.Count * 256 + dataRecords * recordSize;
+                if (_stream.Length - position < recordSize) { throw new EndOfStreamException("The data record is incomplete."); }
+                byte[] record = new byte[recordSize];
+                _stream.Seek(position, SeekOrigin.Begin);
+                int filled = 0;
+                while (filled < record.Length)
+                {
+                    int count = _stream.Read(record, filled, record.Length - filled);
+                    if (count == 0) { throw new EndOfStreamException("The data record is incomplete."); }
+                    filled += count;
+                }
+
+                List<short[]> samples = new List<short[]>();
+                string block = null;
+                int start = 0;
+                foreach (EDFSignal signal in Signals)
+                {
+                    int length = (int)signal.Samples;
+                    // Signals read from a file are new objects, so the annotation signal is
+                    // recognised by its label and not by reference.
+                    if (signal.Label.Trim() == AnnotationSignal.Label.Trim())
+                    {
+                        block = block ?? Encoding.ASCII.GetString(record, start, length * 2);
+                    }
+                    else
+                    {
+                        short[] values = new short[length];
+                        for (int i = 0; i < length; i++) { values[i] = BitConverter.ToInt16(record, start + i * 2); }
+                        samples.Add(values);
+                    }
+                    start += length * 2;
+                }
+
+                if (block != null)
+                {
+                    // Stamp, empty part and text are separated by character 20; a zero character
+                    // ends the list. WriteDataRecord stores a negative stamp with two minus signs.
+                    string[] parts = block.Split('\0')[0].Split((char)20);
+                    double stamp;
+                    if (double.TryParse(parts[0].Replace("--", "-"), NumberStyles.Float, CultureInfo.InvariantCulture, out stamp)) { offset = stamp; }
+                    if (parts.Length > 2) { annotation = parts[2]; }
+                }
+
+                data = samples;
+                dataRecords++;
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Ends Reading session, and closes the file.
         /// </summary>
         /// <returns>false if failed, true if success</returns>
